ToolAssemblyMatingModelBase announces every property and error change the moment it is raised. When one operation touches many values, listeners are called again and again for the same name and can read the model while it is half updated. Callers need a way to group such an operation, so that notifications are held back and each affected name is announced once when the group ends: property changes first, then error changes, each in the order first raised. Groups may nest, and only the outermost end announces. Outside a group, notifications must behave exactly as today.

RaisePropertyChanged builds a PropertyChangedEventArgs and hands it straight to raise_PropertyChanged, which invokes m_PropertyChanged. RaiseErrorsChanged does the same with DataErrorsChangedEventArgs through raise_ErrorsChanged. Neither remembers anything between calls, so a caller that changes several related values has no way to say that they belong together. Every intermediate step reaches every subscriber, and a handler that reads back another property in the middle of the sequence can see a mixture of old and new values.

A small example shows the cost. Suppose an operation raises "Depth", then "Width", then "Depth" again, and raises an error change for "Width" twice. Under the present lines that is three PropertyChanged events and two ErrorsChanged events, each delivered inside the call that raised it. With a group open around the operation, subscribers hear nothing until it closes. They then get "Depth" and "Width" from PropertyChanged and a single "Width" from ErrorsChanged. Without a group, the same five calls still give the same five events at the same moments.

I want the grouping to be a disposable scope, returned by a public DeferNotifications method, and not a pair of begin and end methods. A using statement closes the scope even when the operation throws, while a forgotten end call would silence the model for good. Each scope forgets its owner through an interlocked exchange on its first Dispose, so disposing the same scope twice cannot lower the depth twice and release somebody else's group early.

The check belongs in RaisePropertyChanged and RaiseErrorsChanged, not in the raise_ methods. The raise_ methods are the final overridable delivery step, and the flush needs a route that always delivers. When the last scope closes I call raise_PropertyChanged and raise_ErrorsChanged directly, so any override of them still sees each event. RaisePropertyChanged is itself virtual, and going through it again at flush time would run an override twice for one request. The consequence is that a derived class which calls a raise_ method directly bypasses the grouping. Whether ToolAssemblyMatingViewModel, which derives from this class, does that still has to be checked.

Property names and error names go into two separate lists, because the same name can legitimately be pending for both events. A name is added only if its list does not already hold it, which keeps the position of its first appearance. Property changes are announced before error changes, so the interleaving between the two kinds is lost inside a group. I accept that, since a listener asking about errors is better served once the values have been announced. A null or empty name, which conventionally means that everything changed, is treated like any other name: it is kept once and passed on unchanged, without swallowing the specific names around it.

Threading needs some care, because the event accessors are already synchronized and changes may well arrive through the model observer from elsewhere. The depth counter and both lists are guarded by one lock on m_DeferredPropertyNames, a private object, so it does not contend with the lock the accessors take on the instance. The pending names are copied and cleared under that lock, but handlers run after it is released. A handler can therefore raise further changes or open a new group without deadlocking or altering the sequence being walked. By then the depth is zero, so what it raises goes out immediately unless another group has been opened.

The group belongs to the model and not to a thread. A change raised on one thread while another holds a group open is collected too, and is announced on whichever thread closes the last scope. Separately, if a handler throws during the flush, the exception leaves Dispose and the names after it are not announced. I do not catch it, because the present code lets handler exceptions travel to the caller as well, and hiding them here would be a surprise.

The fields carry their own initialisers, so no constructor has to change. The cleanup code calls m_CommandDestroyer with null, and that is unaffected because registration stays as it is. I do not consult m_IsDisposed when a group closes: raising a name needs nothing from the native model, and an ungrouped raise does not check it either. The opening comment says that both methods build the arguments and pass through the raise_ methods, which is no longer the whole story, so it has to mention the deferral.

Tests should pin down the sequence from the example, both with and without a group. They should also cover nested groups, where closing the inner one announces nothing, and disposing an inner scope twice while the outer one is still open. One more case should have a handler raise another name during the flush and confirm that it is delivered at once. An empty group should announce nothing at all.

@@ -3,7 +3,8 @@
  * model over a native tool-assembly-mating object. Derived property setters call the Register
  * methods. Cleanup later invokes each stored delegate with null to clear its property.
  * RaisePropertyChanged and RaiseErrorsChanged build the event arguments and pass through the
- * overridable raise_ methods.
+ * overridable raise_ methods. While a DeferNotifications scope is open they only collect the names,
+ * and each collected name is raised once when the last scope closes.
  */
 namespace ManagedUI.Interop;
 
@@ -17,6 +18,10 @@
 {
   private PropertyChangedEventHandler m_PropertyChanged;
   private EventHandler<DataErrorsChangedEventArgs> m_ErrorsChanged;
+  private readonly List<string> m_DeferredPropertyNames = new List<string>();
+  private readonly List<string> m_DeferredErrorNames = new List<string>();
+  // Counts the open scopes. A lock on m_DeferredPropertyNames guards this field and both lists.
+  private int m_DeferralDepth;
   protected readonly ToolAssemblyMatingHandle m_spNativeModel;
   private readonly ModelObserverHandle m_spModelObserverImpl;
   private bool m_IsDisposed;
@@ -48,6 +53,9 @@
     m_PropertyChanged?.Invoke(sender, args);
   }
   public virtual void RaisePropertyChanged(string propertyName){
+    if (TryDefer(m_DeferredPropertyNames, propertyName)){
+      return;
+    }
     raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
   }
   public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged{
@@ -63,6 +71,44 @@
   protected virtual void raise_ErrorsChanged(object sender, DataErrorsChangedEventArgs args){
     m_ErrorsChanged?.Invoke(sender, args);
   }
+  /// <summary>
+  /// Holds back change and error notifications until the returned scope, and every other open one,
+  /// is disposed. Each name is then raised once, property changes before error changes.
+  /// </summary>
+  public IDisposable DeferNotifications(){
+    lock (m_DeferredPropertyNames){
+      ++m_DeferralDepth;
+    }
+    return new DeferralScope(this);
+  }
+  private bool TryDefer(List<string> deferredNames, string propertyName){
+    lock (m_DeferredPropertyNames){
+      if (m_DeferralDepth > 0 && !deferredNames.Contains(propertyName)){
+        deferredNames.Add(propertyName);
+      }
+      return m_DeferralDepth > 0;
+    }
+  }
+  private void EndDeferral(){
+    string[] propertyNames;
+    string[] errorNames;
+    lock (m_DeferredPropertyNames){
+      if (--m_DeferralDepth > 0){
+        return;
+      }
+      propertyNames = m_DeferredPropertyNames.ToArray();
+      errorNames = m_DeferredErrorNames.ToArray();
+      m_DeferredPropertyNames.Clear();
+      m_DeferredErrorNames.Clear();
+    }
+    // Handlers run outside the lock, so they may raise further changes or open a new scope.
+    foreach (string name in propertyNames){
+      raise_PropertyChanged(this, new PropertyChangedEventArgs(name));
+    }
+    foreach (string name in errorNames){
+      raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(name));
+    }
+  }
   public unsafe IToolAssemblyMating* RawNativeModel => m_spNativeModel.GetHandle();
   protected void RegisterBoolDestroyer(Action<EditableBoolViewModel> setter){
     m_PropertyDestroyers.Add(setter);
@@ -71,6 +117,20 @@
     m_CommandDestroyer += setter;
   }
   public void RaiseErrorsChanged(string propertyName){
+    if (TryDefer(m_DeferredErrorNames, propertyName)){
+      return;
+    }
     raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
   }
+  private sealed class DeferralScope : IDisposable
+  {
+    private ToolAssemblyMatingModelBase m_Owner;
+    public DeferralScope(ToolAssemblyMatingModelBase owner){
+      m_Owner = owner;
+    }
+    public void Dispose(){
+      // Only the first call finds the owner, so a repeated Dispose cannot end another scope.
+      System.Threading.Interlocked.Exchange(ref m_Owner, null)?.EndDeferral();
+    }
+  }
 }
